A map marker's text is always drawn right on top of its image. With anything but a tiny icon or a very short name the two cover each other, and the player can read neither well. We want each marker to be able to have its text sit above, below, left or right of the image, touching it and centred along that side, whatever the size, scale or pivot of the two elements. Markers that ask for nothing must look exactly as they do today. The choice is not part of the saved marker data, whose format must stay as it is.

When a marker is shown, the image gets a position from m_hudManager.PositionMapElement, and then the text's transform is given that same position. Both are then switched on. So the label's pivot always lands on the image's pivot, and nothing in the class lets a caller ask for anything else. The only adjustable offset, m_objectPositionOffset, goes into the call that positions the image, so it moves the pair together and never separates them.

Take an image of 32 by 32 and a label box of 100 by 20, both with centred pivots and a scale of one, with the image placed at (400, 300). Today the label also goes to (400, 300). The image covers 384 to 416 across and 284 to 316 up, while the label box covers 350 to 450 and 290 to 310. The label's band runs straight through the middle of the icon.

The simplest remedy would be a second raw offset for the text, added to the image position. I don't want that, because the right number depends on the icon's size, the label's size, both pivots and the canvas scale, and every caller would have to work it out and redo it whenever one of those changes. What a caller really means is a side, so I make the option a small enum with five values: on the image, above, below, left and right. The marker already holds both the Image and the Text, so it can derive the distance itself.

For a chosen side I take the midpoint of that edge on the image's rect and the midpoint of the opposite edge on the label's rect, turn both into world points through their own transforms, and shift the label by the difference. For the example with the label below, the image's bottom midpoint is (400, 284) and the label's top midpoint is (400, 310), so the label moves by (0, -26) to (400, 274) and its box covers 264 to 284, touching the icon from beneath. To the right, the points are (416, 300) and (350, 300), which puts the label at (466, 300) with its box running from 416 to 516.

Going through TransformPoint rather than subtracting half sizes matters for the awkward setups. If both elements are scaled by two, the image's bottom is at 268 and the label's top at 320, so the label goes to y 248 and its top meets 268 again. If the label's pivot is on its left edge, its box starts at 400 to 500, and the shift of (-50, -26) still centres it under the icon. Half-size arithmetic would get both cases wrong unless it handled scale and pivot separately.

The label is first put on the image's position exactly as now, and the on-image value returns straight after that. It is also the initial value of the new field, so a marker nobody configures gets the same position it gets today. I make the choice a public field next to m_markerSize instead of a further constructor argument. HUDManager builds markers with six arguments and adds them to a list, and that call keeps compiling untouched; a caller who wants a side sets the field on the marker. Since it is read each time the marker is shown, a later change takes effect on the next ShowMarker call, not instantly.

MapMarkerGUISaveData stays as it is. PlayerInventory goes through those saved entries, presumably to rebuild the markers, and a rebuilt marker starts with its label on the image unless the restoring code sets the side again. Adding a field to a serializable class that existing saves rest on is a separate decision, so I state the omission in the header comment, which also has to stop saying that the text simply goes on the image.

One limit is that the measurement uses the label's box, not the drawn letters. If the label's box is much larger than its text, there will be a visible gap depending on its alignment. Likewise, if a layout component resizes the label only once it is active, the first show could use an old size, because placement happens before activation. Whether the marker labels are set up either way still has to be checked.

A test should build an image and a text with known sizes and check the label position for all five values, including the unconfigured one, which must equal the image position. It should repeat one side with an off-centre pivot and one with a scale other than one, asserting that the facing edges meet and the centres line up.

@@ -1,11 +1,22 @@
 /*
  * Pairs a HUD image and text into a map marker for one world object. Both start hidden, and the
  * text is stored upper-cased. ShowMarker asks HUDManager for a screen position on the given map
- * and puts the text on the image. MapMarkerGUISaveData keeps the text, the tracked object's unique
- * save ID, its colour as Float4, its size and its offset.
+ * and puts the text on the image, or beside it if m_labelPlacement says so. MapMarkerGUISaveData
+ * keeps the text, the tracked object's unique save ID, its colour as Float4, its size and its
+ * offset, but not the label placement.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+// Where a marker's text sits relative to its image.
+public enum eMapMarkerLabelPlacement
+{
+	OnImage,
+	Above,
+	Below,
+	Left,
+	Right
+}
 
 public class MapMarkerGUI
 {
@@ -14,6 +25,8 @@
 	public GameObject 	m_trackedObjectInWorld;
 	public Vector2		m_objectPositionOffset;
 	public eMapMarkerSize	m_markerSize;
+	// Read each time the marker is shown, so a change takes effect on the next ShowMarker.
+	public eMapMarkerLabelPlacement	m_labelPlacement = eMapMarkerLabelPlacement.OnImage;
 	
 	private HUDManager	m_hudManager;
 	
@@ -40,11 +53,48 @@
 		{
 			m_markerImage.transform.position = m_hudManager.PositionMapElement( mapToUse, m_trackedObjectInWorld, m_objectPositionOffset );
 			
-			m_markerText.transform.position = m_markerImage.transform.position;
+			PlaceLabel();
 			
 			m_markerImage.gameObject.SetActive( true );
 			m_markerText.gameObject.SetActive( true );
 		}
+	}
+	
+	private void PlaceLabel()
+	{
+		m_markerText.transform.position = m_markerImage.transform.position;
+		
+		Vector2 side;
+		switch( m_labelPlacement )
+		{
+			case eMapMarkerLabelPlacement.Above:
+				side = new Vector2( 0f, 1f );
+				break;
+			case eMapMarkerLabelPlacement.Below:
+				side = new Vector2( 0f, -1f );
+				break;
+			case eMapMarkerLabelPlacement.Left:
+				side = new Vector2( -1f, 0f );
+				break;
+			case eMapMarkerLabelPlacement.Right:
+				side = new Vector2( 1f, 0f );
+				break;
+			default:
+				return;
+		}
+		
+		// Move the text so that its facing edge touches the chosen edge of the image.
+		Vector3 imageEdge = GetEdgeMidpoint( m_markerImage.rectTransform, side );
+		Vector3 textEdge = GetEdgeMidpoint( m_markerText.rectTransform, -side );
+		m_markerText.transform.position += imageEdge - textEdge;
+	}
+	
+	// World position of the middle of one edge. Going through the transform covers pivot and scale.
+	private static Vector3 GetEdgeMidpoint( RectTransform rectTransform, Vector2 side )
+	{
+		Rect rect = rectTransform.rect;
+		Vector2 localPoint = rect.center + Vector2.Scale( rect.size * 0.5f, side );
+		return rectTransform.TransformPoint( localPoint );
 	}
 	
 	public bool IsMarkerText( string mapMarkerText )
